In split screen mode the startup wizard forgets what the user entered on the number-of-cards step. If they go back, switch to the list view, move on, then return and pick cards with icons again, the step comes up with default values, and finishing the wizard can store those. The step total is also wrong for part of the way: it counts the number-of-cards step even when the saved settings or the choices already made rule it out, then drops later. The entered or saved values should survive, and the total should match the current choices on every step reached.

The number-of-cards step is the only one that comes and goes. In split screen mode GoNextCommand takes it out of `_stepVms` when the list view is selected or when cards without icons are selected, and puts it back when the user wants cards with icons again. The rule itself is sensible. What is wrong is what gets put back, and when the rule is applied.

First, what gets put back. The insertion is `_stepVms.Insert(5, new StepNumberOfCardsViewModel())`, a brand new object. The constructor seeds the first instance from `SelectedThumbnailItemsCount`, but nothing in GoNextCommand repeats that for the replacement. Once the old instance is removed from the list, nothing in that method keeps hold of it, so whatever it held is gone, whether it came from the saved settings or from the user.

A concrete run shows the loss. The user reaches the number-of-cards step at index 5, sets the manual value to 4, goes back to sale presentation at 4, selects the list and moves forward; the step is removed. They go back once more, select cards, keep the icons and move forward. Under the present code a new step appears, and the comment at the seeding code gives the step's default as 3. So the user sees 3 where they entered 4. With one retained instance they see 4.

This is more than a display annoyance. GoNextCommand calls SaveToService when it leaves the colour step, and that probably writes the step's values whenever the step is in the list. A user who does not notice the reset would then overwrite a saved number, or a saved automatic choice, with a default they never picked. That makes keeping the values the more important half of the work.

Second, when the rule is applied. The block runs only if the new index lands on the number-of-cards step or the step being left is sale presentation. Suppose the user selects no icons at index 3 and moves forward. The new index is 4, which holds sale presentation, and the step being left is the icons one, so neither condition holds and the list keeps all 8 entries. It drops to 7 only on the next move, though the answer was already known.

The same delay affects stored settings. If the service reports a list view on opening, the constructor still shows the intro from the full list, and the total stays too high until the user leaves sale presentation. The view shows `StepCounterText`, which UpdateControlsOnStep probably derives from the length of the list, so a stale list means a stale total. With the rule applied after seeding, the list already has 7 entries on the intro in this case.

My plan is to keep the one number-of-cards instance in a field, `_numberOfCardsStepVm`, taken from the list while the constructor seeds it, and to move the rule into one private method, RefreshNumberOfCardsStep. The constructor calls it once the choices are seeded, and both navigation commands call it on every move. The field keeps the values alive while the step is out of the list, and the method gives the rule a single home.

I considered the smaller repair of seeding the replacement from the service again at the insertion point. That would bring back the saved value but not one the user typed a minute earlier, since the service probably receives new values only on saving. Writing the choice to the service on every removal would mix unsaved input with stored settings. Keeping the object avoids both, and the other steps already work that way, because going back and forth shows the same instances from the list.

The rule must keep its outcome. Today the list selection removes the step, WithoutIconSelected removes it too, and it is inserted only when neither is set. That reduces to needing the step when `IsListSelected` and `WithoutIconSelected` are both false, so `shouldAdd` and the two removal loops disappear. I test the same two flags as before, not their opposites, because the step view models may allow moments where neither option is set, and I do not want to change how those are treated.

In the new method I take the step out and insert it again if it is needed. Removing an absent item from a List does nothing, so this covers every combination without tracking presence separately. I compute the position from sale presentation instead of writing 5. In the split screen order it is the same place, but it states the real relation and cannot drift if a step is added earlier. No notification comes from the list itself, so the brief absence is not observable.

Index safety needs thought, since the list can now change on any move, including backwards. Only the icons step at 3 and sale presentation at 4 influence the rule, and both stand before the number-of-cards position. When the user leaves either of them, the new index is at most 5, and index 5 is valid whether it holds the number-of-cards step or the colour step. On later steps the two choices have not changed since, so the refresh rebuilds the same list. CurrentVm is read after the refresh in both commands, so a removed step is skipped and a restored one is shown.

Phone mode has no number-of-cards step, so the lookup in the constructor yields null and the field stays null. The method returns at once in that case, which replaces the check of `IsSplitScreenMode` on the device service during navigation. The layout is thereby fixed when the wizard is built. That is also safer if the device mode changes while the dialog is open, because a list built for the phone never receives a split screen step.

The first UpdateControlsOnStep call has to move behind the seeding, otherwise the intro would still count the old list. The index is 0 at both points and CurrentVm becomes the first entry either way, so the intro is still the step shown. Nobody can be subscribed during construction, so the later assignment order makes no difference to the view. One limit remains: selecting another option while standing on a step does not alter the total until the user moves, and I accept that because the texts are refreshed only on navigation.

Tests should pin down both halves with a stub service and a stub device in split screen mode. One enters a manual value, goes through list and back to cards with icons, and expects the same value on the step. One starts with the list view stored and checks the counter on the intro. One selects no icons and checks the counter on sale presentation right after moving forward, and one changes the sale presentation and checks it after going back. A phone mode run should confirm that the step never appears, whatever is selected.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Order matters, because indexes drive navigation; the constructor replaces this initial
-        /// list, and GoNextCommand can later shrink or grow it by one step.
+        /// list, and RefreshNumberOfCardsStep can shrink or grow it by one step.
         /// </summary>
         private readonly List<NotifyObject> _stepVms = new List<NotifyObject>();
+
+        /// <summary>
+        /// Held apart from the list, so the step keeps its values while it is left out; null in
+        /// phone mode, which never has this step.
+        /// </summary>
+        private readonly StepNumberOfCardsViewModel _numberOfCardsStepVm;
 
         /// <summary>
         /// Every step uses 800x615 except the finish step, which uses the 500x400 pair below.
@@ -196,10 +202,6 @@
                     new StepFinishViewModel()
                 };
 
-            // The index is still 0 here, so the first refresh shows the intro texts.
-            CurrentVm = _stepVms[0];
-            UpdateControlsOnStep();
-
             var stepCheckPlacementVm = _stepVms
                 .OfType<StepCheckPlacementViewModel>()
                 .FirstOrDefault();
@@ -238,6 +240,8 @@
             var stepNumberOfCardsViewModel = _stepVms
                 .OfType<StepNumberOfCardsViewModel>()
                 .FirstOrDefault();
+
+            _numberOfCardsStepVm = stepNumberOfCardsViewModel;
 
             if (stepNumberOfCardsViewModel != null)
             {
@@ -267,6 +271,12 @@
                 stepSystemColorViewModel.SetModeArrayElement(index, true);
             }
 
+            // The choices are seeded by now, so the step total is right from the intro on. The
+            // index is still 0 here, so this first refresh shows the intro texts.
+            RefreshNumberOfCardsStep();
+            CurrentVm = _stepVms[0];
+            UpdateControlsOnStep();
+
             // Cleared as soon as the wizard opens, so it stays cleared even if the dialog is
             // closed before the save step.
             _startupWizardService.SetFirstStart(false);
@@ -302,66 +312,7 @@
             }
 
 
-            // Decides again whether the number-of-cards step belongs, either when the new index
-            // lands on it or when leaving sale presentation. Example in split screen: leaving sale
-            // presentation at 4 with list selected removes the step at 5, so index 5 now holds the
-            // colour step, and the count drops from 8 to 7.
-            if (_stepVms[CurrentVmIndex] is StepNumberOfCardsViewModel || _currentVm is StepSalePresentationViewModel)
-            {
-                if (_appDeviceService.IsSplitScreenMode)
-                {
-                    var salePresentationVm = _stepVms.OfType<StepSalePresentationViewModel>().FirstOrDefault();
-                    // Marks that cards were chosen and the step is missing; insertion below needs
-                    // this and the with-icons choice together.
-                    bool shouldAdd = false;
-
-                    if (salePresentationVm != null)
-                    {
-                        if (salePresentationVm.IsListSelected)
-                        {
-                            var listElementsToRemove = _stepVms.OfType<StepNumberOfCardsViewModel>().ToArray();
-
-                            foreach (var item in listElementsToRemove)
-                            {
-                                _stepVms.Remove(item);
-                            }
-                        }
-                        else
-                        {
-                            if (_stepVms.OfType<StepNumberOfCardsViewModel>().FirstOrDefault() == null)
-                            {
-                                shouldAdd = true;
-                            }
-                        }
-                    }
-
-                    var cardWithIconsVm = _stepVms.OfType<StepCardWithIconsViewModel>().FirstOrDefault();
-
-                    if (cardWithIconsVm != null)
-                    {
-                        // Choosing no icons removes the step even when cards were chosen.
-                        if (cardWithIconsVm.WithoutIconSelected)
-                        {
-                            var listElementsToRemove = _stepVms.OfType<StepNumberOfCardsViewModel>().ToArray();
-
-                            foreach (var item in listElementsToRemove)
-                            {
-                                _stepVms.Remove(item);
-                            }
-                        }
-                        else
-                        {
-                            if (_stepVms.OfType<StepNumberOfCardsViewModel>().FirstOrDefault() == null && shouldAdd)
-                            {
-                                // Index 5 is this step's place right after sale presentation in
-                                // the split screen order.
-                                _stepVms.Insert(5, new StepNumberOfCardsViewModel());
-                            }
-                        }
-                    }
-                }
-            }
-
+            RefreshNumberOfCardsStep();
 
             // Read after the list changes, so a removed step is skipped and an inserted one is
             // shown next.
@@ -369,6 +320,33 @@
             UpdateControlsOnStep();
         }
 
+        /// <summary>
+        /// Puts the number-of-cards step into the list or leaves it out, as the current choices
+        /// require. Only the icon and sale presentation steps affect this, and both stand before
+        /// it, so the current index stays valid. Example in split screen: leaving sale presentation
+        /// at 4 with list selected makes index 5 the colour step, and the count drops from 8 to 7.
+        /// </summary>
+        private void RefreshNumberOfCardsStep()
+        {
+            if (_numberOfCardsStepVm == null)
+            {
+                return;
+            }
+
+            var salePresentationVm = _stepVms.OfType<StepSalePresentationViewModel>().First();
+            var cardWithIconsVm = _stepVms.OfType<StepCardWithIconsViewModel>().First();
+
+            // Does nothing when the step is already left out.
+            _stepVms.Remove(_numberOfCardsStepVm);
+
+            // Choosing no icons leaves the step out even when cards were chosen.
+            if (!salePresentationVm.IsListSelected && !cardWithIconsVm.WithoutIconSelected)
+            {
+                // The same instance goes back, right after sale presentation, with its values kept.
+                _stepVms.Insert(_stepVms.IndexOf(salePresentationVm) + 1, _numberOfCardsStepVm);
+            }
+        }
+
         public void CloseCommand()
         {
             CloseDialogRequested.OnNext();
@@ -455,6 +433,9 @@
             {
                 CurrentVmIndex = 0;
             }
+
+            // A choice changed on the step being left counts when going back as well.
+            RefreshNumberOfCardsStep();
 
             CurrentVm = _stepVms[CurrentVmIndex];
             UpdateControlsOnStep();
